The laser rifle bot stays rooted to one spot once it starts fighting. If the player stands just inside the edge of its range, the bot never closes in. If the player ducks behind cover, the bot idles for about two seconds and then resumes its patrol as if nothing happened. The patrol direction also keeps deciding where an unseen bot looks, even after it has turned to fight.

The bot should act more like a guard:
- Close in on a distant player between shots.
- When it loses sight of the player, walk to where it last saw them and look around for a while before going back to patrolling.
- Never leave its patrol span while doing any of this.

Today the bot has two behaviours, selected by MyState in UpdateCreature: 0 runs DoWander and 1 runs DoCombat. DoWander moves the bot 2 px per frame between InitialLocation.X and InitialLocation.X + Distance. DoCombat never touches Position at all. It only picks an attack or idle animation facing the player and counts AttackCoolDown down. Its only way out is a guard at the top. When AquireEnemy fails and LastSeenCount exceeds 120, the bot drops back to MyState 0, calls DoWander and clears IsAttacking and WasAttacking. Nothing in between uses where the player was.

That design causes two problems. First, a player who stays out of sight never draws the bot anywhere. The bot only idles in place until it forgets, then walks on. Second, AquireEnemy's unseen rules use GoingRight: an unseen player behind the patrol direction is ignored outright. Combat never updates GoingRight. Once a single check fails and SeenPlayer is cleared, a bot facing left toward a player can still be "looking" right. It then cannot reacquire that player until the player walks in front of the old patrol leg.

I want a third state, MyState 2, for searching. I also want a small amount of pursuit inside combat. Both depend on knowing where the player was, so I record a float LastSeenX next to LastSeenCount. AquireEnemy sets it to player.Position.X in both of its success branches, the direct line of sight and the one from the cell above.

The surviving-hit path in HandlePlayerAttackCollision also needs a value. It forces combat even when the player was never seen. There I use the velocity argument to pick a side. The file's own crate collision passes bullet.Velocity.X in that slot, so the value is the attack's travel direction. A positive velocity means the attack came from the left, so LastSeenX becomes Position.X - 64. A negative velocity gives Position.X + 64, and zero leaves it alone. I only do this when SeenPlayer is still false, because a real sighting is a better estimate than a guess.

All movement outside patrol goes through one helper, StepToward(targetX, speed). It clamps the target to the patrol span and moves at most speed pixels toward it. It snaps onto the target when the remaining gap is no more than speed, and it returns true once the clamped target is reached. Clamping keeps the bot on the same span DoWander already walks, so the bot never wanders off a ledge or into terrain the level designer never put it on. This matters because there is no gravity or wall handling here. It also means a player standing beyond the span edge simply leaves the bot waiting at the edge.

The combat exit changes next. When AquireEnemy fails and LastSeenCount exceeds 30, DoCombat now hands over to the search state instead of wander:
- It sets MyState to 2 and zeroes SearchCount.
- It clears IsAttacking and WasAttacking exactly as the old exit did.
- It runs DoSearch in the same frame.

I keep clearing the attack flags rather than waiting for the attack animation to finish. Apart from Reset and the combat exit itself, AnimationFinished is the only thing that clears them, and a take-hit could plausibly interrupt that animation. Gating on !IsAttacking would risk a bot stuck in combat forever. DoSearch sets its own animation on every frame, which replaces an interrupted attack pose just as DoWander did before.

DoSearch returns at once while IsDieing is set, so the die animation plays undisturbed. Otherwise it checks AquireEnemy first. A sighting sends the bot back to combat that frame, mirroring how DoWander switches to combat. If there is no sighting, SearchCount increments. Above 150 the bot gives up: MyState goes to 0, TurnAround is cleared so a pause interrupted by a hit does not resume, the attack flags are cleared and DoWander runs. Below that limit the bot calls StepToward(LastSeenX, 2.0f). While walking, GoingRight follows the walk and the move animation plays. Once there, the bot holds the idle attack pose and flips GoingRight on every search frame that is a multiple of 30, so the unseen-direction rule in AquireEnemy sweeps both sides.

Here is a worked example. Take InitialLocation.X 200 and Distance 100. The bot is at 220 in combat and the player was last seen at 450 before stepping behind a wall.

Under the present lines, the bot idles at 220 until LastSeenCount passes 120, then resumes patrol in its old GoingRight direction.

Under the new lines, the bot searches once LastSeenCount passes 30. The target clamps to 300, so the bot walks 220, 222 and so on to 298 over 39 frames. On search frame 40 the remaining gap of 2 is within the speed, so it snaps to 300. It faces right and holds there until search frame 60, then looks left, then right at 90, and so on. If the player is still unseen, it gives up on search frame 151 and patrols in whatever direction it last faced.

Pursuit inside combat is deliberately modest. In the idle branch, which runs between shots, GoingRight is now set to the player's side. If the player is more than 300 px away horizontally, the bot calls StepToward(player.Position.X, 1.0f) and plays the move animation while it actually advances. Otherwise, or once pinned at the span edge, it keeps the idle attack pose. The attack branch also sets GoingRight from IsAttackRight.

For example, with the player at 620 and the bot at 250, the distance is 370, so the bot steps to 251 with bot1_move_right. With the bot already at 300, the clamp returns true immediately and it stands in bot1_idle_attack_right.

I chose 1 px per frame, half the patrol speed, so the bot edges forward rather than charging. I chose 300 px because the seen range in AquireEnemy is 500 and the unseen range is 400, so 300 px keeps the player well inside both.

There is one visible side effect of tying GoingRight to facing. After combat or search, the patrol resumes in the direction the bot last faced rather than the leg it was on before the fight. DoWander handles any position inside the span. If GoingRight is true at the right end, the first step reaches the end, clamps and starts the normal turn pause. I consider that the natural behaviour, and I will fix the comment in AquireEnemy that still speaks of the "patrol direction".

The rest is bookkeeping:
- The constructor sets LastSeenX to the spawn X and SearchCount to 0.
- Reset, after either kind of reset, zeroes SearchCount and sets LastSeenX to the current Position.X. That is InitialLocation.X after a fresh reset, because the fresh branch restores the position first.
- UpdateCreature gains case 2.
- The comments on MyState and LastSeenCount, the header summary and the surviving-hit comment all change, because the 120-frame give-up no longer exists in combat.

There is no recursion hazard. Search only calls combat after a sighting, which zeroes LastSeenCount, so combat cannot bounce straight back. Wander only calls combat on a sighting, and combat only calls search after the 30-frame gap.

A test should pin down several things:
- A bot that loses sight walks toward the recorded X but stops at InitialLocation.X + Distance.
- It returns to MyState 0 after the search expires.
- A surviving hit with positive velocity on an unseen bot sends the search toward the left.
- A fresh Reset puts SearchCount and LastSeenX back to their starting values.

Any existing play-loop scenario that relies on the bot standing still during combat may need its timing rechecked.

@@ -1,7 +1,8 @@
 /*
  * A patrolling robot that walks back and forth and shoots at the player when it can see them,
  * using a pool of seven reusable shots. Each frame, UpdateCreature advances the shots, then the
- * animation, then runs either the wander state (MyState 0) or the combat state (MyState 1).
+ * animation, then runs the wander state (MyState 0), the combat state (MyState 1) or the
+ * search state (MyState 2), in which the bot hunts the spot where it last saw the player.
  * AquireEnemy decides when to switch states. It uses distance limits and a Bresenham-style
  * line-of-sight walk over tile-map cells and live crates. Firing and death complete through
  * animation callbacks: the "doshot" event spawns a shot, and the end of a die animation removes
@@ -53,14 +54,24 @@
         private int AttackDelay;
         private bool IsDieing;
         /// <summary>
-        /// Selects the per-frame behaviour in UpdateCreature: 0 patrols, 1 fights.
+        /// Selects the per-frame behaviour in UpdateCreature: 0 patrols, 1 fights, 2 searches
+        /// for a player who was lost from sight.
         /// </summary>
         private int MyState;
         /// <summary>
         /// Frames since the player was last seen. AquireEnemy increments it on every call and
-        /// zeroes it on a sighting, and combat gives up once it exceeds 120.
+        /// zeroes it on a sighting, and combat hands over to the search state once it exceeds 30.
         /// </summary>
         private int LastSeenCount;
+        /// <summary>
+        /// Player X at the last sighting, or a point 64 px toward the side an unseen attack came
+        /// from. The search state walks toward it, clamped to the patrol span.
+        /// </summary>
+        private float LastSeenX;
+        /// <summary>
+        /// Frames spent in the search state; the bot gives up and patrols once it exceeds 150.
+        /// </summary>
+        private int SearchCount;
 
         #region Linked Lists
 
@@ -110,6 +121,9 @@
             MyState = 0;
             Hits = 3;
 
+            LastSeenX = position.X;
+            SearchCount = 0;
+
             // Base delay between shots; FireBullet adds 0 to 26 random frames on top.
             AttackDelay = 30;
 
@@ -531,8 +545,21 @@
                 else
                 {
                     // A surviving hit forces combat even if the attacker was unseen. It also
-                    // zeroes LastSeenCount, so the bot keeps fighting for more than 120 frames
-                    // without needing a sighting.
+                    // zeroes LastSeenCount, so the bot keeps fighting for more than 30 frames
+                    // without needing a sighting before it starts to search.
+                    // An unseen attacker is placed 64 px toward the side the attack came from,
+                    // judged by its travel direction; a zero velocity keeps the old estimate.
+                    if (!SeenPlayer)
+                    {
+                        if (velocity > 0)
+                        {
+                            LastSeenX = Position.X - 64;
+                        }
+                        else if (velocity < 0)
+                        {
+                            LastSeenX = Position.X + 64;
+                        }
+                    }
                     SeenPlayer = true;
                     BotAnimation.SetTakeHit();
 
@@ -720,6 +747,11 @@
                 IsAttacking = false;
             }
             LastSeenCount = 0;
+
+            // Either reset ends any search, and the last-seen point starts at the bot itself,
+            // which after a fresh reset is its initial location.
+            SearchCount = 0;
+            LastSeenX = Position.X;
         }
 
 
@@ -802,11 +834,110 @@
         private void DoCombat(Sprite player)
         {
             // AquireEnemy runs first on every call, so LastSeenCount advances each combat frame.
-            // The bot returns to patrol only when the player is not seen and more than 120 frames
-            // have passed since the last sighting.
-            if (!AquireEnemy(player) && LastSeenCount > 120)
+            // When the player is not seen and more than 30 frames have passed since the last
+            // sighting, the bot leaves combat and searches for them in the same frame.
+            if (!AquireEnemy(player) && LastSeenCount > 30)
+            {
+                MyState = 2;
+                SearchCount = 0;
+                // The search sets its own animation, so any attack in progress is dropped.
+                IsAttacking = false;
+                WasAttacking = false;
+                DoSearch(player);
+
+                return;
+            }
+
+            // A new attack starts only when none is in progress and the cooldown has run out. The
+            // shot itself fires later, at the "doshot" animation event.
+            if (!IsDieing && !IsAttacking && AttackCoolDown <= 0)
+            {
+                if (player.Position.X > Position.X)
+                {
+                    BotAnimation.SetAnimation("bot1_attack_right", false);
+                    IsAttackRight = true;
+                }
+                else
+                {
+                    BotAnimation.SetAnimation("bot1_attack_left", false);
+                    IsAttackRight = false;
+                }
+                // The bot now faces its target, so AquireEnemy's unseen rules look that way.
+                GoingRight = IsAttackRight;
+                IsAttacking = true;
+                WasAttacking = true;
+
+            }
+            else if (!IsAttacking && !IsDieing)
+            {
+                // Between shots the bot turns to face the player. A player more than 300 px away
+                // is closed on at 1 px per frame within the patrol span, using the walk
+                // animation; otherwise, or once the span edge is reached, the bot holds the idle
+                // attack pose.
+                GoingRight = player.Position.X > Position.X;
+
+                bool holding = true;
+                if (Math.Abs(player.Position.X - Position.X) > 300)
+                {
+                    holding = StepToward(player.Position.X, 1.0f);
+                }
+
+                if (GoingRight)
+                {
+                    if (holding)
+                    {
+                        BotAnimation.SetAnimation("bot1_idle_attack_right", true);
+                    }
+                    else
+                    {
+                        BotAnimation.SetAnimation("bot1_move_right", true);
+                    }
+                }
+                else
+                {
+                    if (holding)
+                    {
+                        BotAnimation.SetAnimation("bot1_idle_attack_left", true);
+                    }
+                    else
+                    {
+                        BotAnimation.SetAnimation("bot1_move_left", true);
+                    }
+                }
+            }
+
+            // The cooldown counts down on every combat frame, whether or not an attack is running.
+            AttackCoolDown--;
+        }
+
+        /// <summary>
+        /// Hunts for a player who dropped out of sight during combat. The bot walks at 2 px per
+        /// frame toward LastSeenX, kept inside its patrol span, facing the way it walks. Once
+        /// there it holds the idle attack pose and turns round on every 30th search frame. A
+        /// sighting returns it to combat, and after 150 search frames it resumes patrol in the
+        /// direction it last faced.
+        /// </summary>
+        private void DoSearch(Sprite player)
+        {
+            // A dying bot only plays out its die animation.
+            if (IsDieing) return;
+
+            if (AquireEnemy(player))
+            {
+                MyState = 1;
+                SearchCount = 0;
+                DoCombat(player);
+                return;
+            }
+
+            SearchCount++;
+            if (SearchCount > 150)
             {
                 MyState = 0;
+                SearchCount = 0;
+                // A turn pause interrupted by the fight is dropped, so patrol movement resumes
+                // in this same frame.
+                TurnAround = false;
                 DoWander(player);
                 //Always Moving in Idle Wander, so a few checks are needed
                 IsAttacking = false;
@@ -815,45 +946,72 @@
                 return;
             }
 
-            // A new attack starts only when none is in progress and the cooldown has run out. The
-            // shot itself fires later, at the "doshot" animation event.
-            if (!IsDieing && !IsAttacking && AttackCoolDown <= 0)
-            {
-                if (player.Position.X > Position.X)
-                {
-                    BotAnimation.SetAnimation("bot1_attack_right", false);
-                    IsAttackRight = true;
+            if (!StepToward(LastSeenX, 2.0f))
+            {
+                // GoingRight follows the walk, so AquireEnemy looks ahead of the bot.
+                GoingRight = LastSeenX > Position.X;
+                if (GoingRight)
+                {
+                    BotAnimation.SetAnimation("bot1_move_right", true);
                 }
                 else
                 {
-                    BotAnimation.SetAnimation("bot1_attack_left", false);
-                    IsAttackRight = false;
-                }
-                IsAttacking = true;
-                WasAttacking = true;
-
-            }
-            else if (!IsAttacking && !IsDieing)
-            {
-                // Between shots the bot turns to face the player in the idle attack pose.
-                if (player.Position.X > Position.X)
-                {
-                    BotAnimation.SetAnimation("bot1_idle_attack_right", true);
-                }
-                else
-                {
-                    BotAnimation.SetAnimation("bot1_idle_attack_left", true);
-                }
-            }
-
-            // The cooldown counts down on every combat frame, whether or not an attack is running.
-            AttackCoolDown--;
+                    BotAnimation.SetAnimation("bot1_move_left", true);
+                }
+                return;
+            }
+
+            // At the spot the bot looks both ways in turn.
+            if (SearchCount % 30 == 0)
+            {
+                GoingRight = !GoingRight;
+            }
+
+            if (GoingRight)
+            {
+                BotAnimation.SetAnimation("bot1_idle_attack_right", true);
+            }
+            else
+            {
+                BotAnimation.SetAnimation("bot1_idle_attack_left", true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bot up to speed px toward targetX, with the target clamped to the patrol
+        /// span from InitialLocation.X to InitialLocation.X + Distance. Returns true once the
+        /// clamped target is reached, snapping onto it when the gap is no more than speed.
+        /// </summary>
+        private bool StepToward(float targetX, float speed)
+        {
+            float minX = InitialLocation.X;
+            float maxX = InitialLocation.X + Distance;
+
+            if (targetX < minX) targetX = minX;
+            if (targetX > maxX) targetX = maxX;
+
+            float delta = targetX - Position.X;
+            if (Math.Abs(delta) <= speed)
+            {
+                Position.X = targetX;
+                return true;
+            }
+
+            if (delta > 0)
+            {
+                Position.X += speed;
+            }
+            else
+            {
+                Position.X -= speed;
+            }
+            return false;
         }
 
         /// <summary>
         /// Returns true and marks the player as seen when they are within range and in line of
-        /// sight. Any failure clears SeenPlayer, so the stricter unseen rules apply on the next
-        /// call.
+        /// sight, recording their X in LastSeenX. Any failure clears SeenPlayer, so the stricter
+        /// unseen rules apply on the next call.
         /// </summary>
         private bool AquireEnemy(Sprite player)
         {
@@ -879,7 +1037,9 @@
             // Counted on every call, including calls that return early.
             LastSeenCount++;
 
-            // A player who has not been seen and is behind the patrol direction is ignored.
+            // A player who has not been seen and is behind the way the bot faces is ignored.
+            // GoingRight tracks the patrol leg, the player's side in combat, and the walk or look
+            // direction while searching.
             if (SeenPlayer == false && GoingRight == true && player.Position.X < Position.X)
             {
                 return false;
@@ -908,6 +1068,7 @@
                 {
                     SeenPlayer = true;
                     LastSeenCount = 0;
+                    LastSeenX = player.Position.X;
                     return true;
 
                 }
@@ -915,6 +1076,7 @@
                 {
                     SeenPlayer = true;
                     LastSeenCount = 0;
+                    LastSeenX = player.Position.X;
                     return true;
                 }
             }
@@ -950,6 +1112,9 @@
                 case 1:
                     DoCombat(player);
                     break;
+                case 2:
+                    DoSearch(player);
+                    break;
 
             }
         }
